Building the context for a cost estimate line can leave the schedule item's shared allocation stack out of balance. The line's allocations go onto the stack before its resource is looked up. If that resource id is unknown, the build throws, the caller never receives a context to dispose, and the allocations stay behind for whatever uses the stack next.

A build that fails on either lookup should leave the stack exactly as it found it and still raise the same error as today. Lines that build successfully must give the same context values and the same stack contents as now.

The constructor of the private context class does two very different kinds of work. It collects data about one line, and it changes an object it does not own, namely itemContext.AllocationStack. The order of the two is what bothers me. The allocations are fetched and pushed, then the quantity is read, and only then does the constructor index context.ResourcesById with the line's resource id. That last step can throw, and by then the shared stack has already been changed.

What makes this worse than an ordinary exception is who is responsible for the undo. The header comment says disposing pops the stack when the push reported allocations, and that contexts should be disposed in reverse order to keep it balanced. That contract depends on the caller holding a context. When a constructor throws, Build returns nothing, so a using statement has no variable to dispose and the pop has no owner. The caller cannot repair the stack either, since it has no way to tell whether the push happened.

Take a line whose ResourceId is some id R1 that is missing from ResourcesById, with two allocations, built while the stack holds one entry. I assume PushAllocations adds a single entry when it returns true, which the single matching pop suggests. Under the present lines the stack goes to two entries, HasAllocations becomes true, and the indexer throws, presumably a KeyNotFoundException if ResourcesById is an ordinary dictionary. The stack is left at two. With the new order the lookup throws the same exception first, and the stack is still at one.

How much harm the leftover entry does depends on what surrounds Build. If the exception ends the whole calculation and the stack is thrown away, nobody notices. If something catches it per line and carries on, the next line is worked out with a stranger's allocations underneath its own, and the enclosing level later pops the wrong entry. That gives wrong allocation figures with no error attached to them, which is a poor way for a missing resource to show up. I have not checked which of the two the callers do, and the builder should be safe in both cases.

The smallest cure would be to move the resource block above the push inside the constructor. It works, but it leaves the rule implicit in a constructor that mixes lookups with a side effect, and the next lookup somebody appends at the bottom brings the problem back. I prefer to split the roles. Build runs the two lookups that depend on the resource usage context and hands over their results, and the context class keeps only the state it holds and the push it has to undo.

Another way is a try/catch around the resource lookup that pops and rethrows. I don't want that, because it duplicates the undo logic that disposal already has and needs the same check on the returned flag. Performing the lookups before anything shared is touched means there is nothing to undo in the first place.

I also considered doing the push in Build and passing the flag in. I decided against it, because the type that pops should be the type that pushes, and keeping both in the context class makes the pairing easy to check. So the push becomes the last statement of the constructor, with a comment saying why it has to stay there. Nothing after it can throw, and once it has returned normally, Build hands the context back.

The accumulator dictionary stays in the constructor. Creating it wraps the line and each usage in a new CostEstimateLineCodeAllocationValue, and it still runs before the push, so a failure there does not leave an entry behind either. One small consequence is that the accumulators are now created after the two lookups instead of before them. For a line that builds this makes no difference, and for one with an unknown resource it only saves some pointless objects.

The constructor no longer needs the resource usage context at all once the lookups have moved, so that parameter gives way to the array of allocations and the resource. Since the class is private and reached only through Build, this signature is free to change. Build itself keeps its parameters and return type, so callers compile as before.

The resource lookup has to know whether the line has a resource id, and the context exposes the same question as HasResource. Writing the IsNotNullOrEmpty check twice would let the two drift apart, and then a context could claim a resource it never resolved. I put the check in one static helper on the builder, which the nested class can call, and let HasResource use it too. HasResource still reads the id from CostEstimateLine each time it is asked, as it does now. Deriving it from Resource being non-null would be shorter, but it would answer a slightly different question.

The lookup keys stay the same: the schedule item's id, the line result's id and the cost schedule type. The allocation lookup also still runs before the resource lookup, so an input that fails on both raises the same one first. I leave the indexer as it is rather than turning a missing resource into null or a custom message, because an unknown id is a data error that callers should keep seeing in its present form.

For an ordinary line nothing should move. Take one with no resource id, a null ResourceQuantity and no allocations. Today Resource is null, ResourceQuantity is 0 and HasAllocations is whatever the push returns, presumably false. The new code gives the same three values, because FindResource returns null for such a line, the quantity expression is unchanged and the same array reaches the same push.

The test that matters builds a line with allocations and an unknown resource id, expects the lookup exception, and then checks that PushAllocations was never called or that the stack depth is unchanged. Next to it I want a successful build with a known resource, checking that the push receives the array the lookup returned, that Resource is the matching entry and that disposing restores the stack. A third case without a resource id should show HasResource false and Resource null.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-line context for code allocation by combining the resource usage, schedule item
- * and cost estimate contexts for one cost estimate line. The constructor gives each code id its
- * own accumulator, fetches the line's allocations and pushes them onto the item's allocation
- * stack, and resolves the line's resource. Markups and the escalation value are filled in later
+ * and cost estimate contexts for one cost estimate line. Build fetches the line's allocations and
+ * resolves its resource. The constructor then gives each code id its own accumulator and, as its
+ * last step, pushes the allocations onto the item's allocation stack, so a failed lookup leaves
+ * that stack as it was. Markups and the escalation value are filled in later
  * through setters. Disposing pops the stack only when the push reported allocations, so contexts
  * should be disposed in the reverse order of their creation to keep the stack balanced.
  */
@@ -27,20 +28,61 @@
             ICostEstimateLine costEstimateLine,
             ICostEstimateLineCalculationResult costEstimateLineCalculationResult)
         {
+            // Both lookups run before the context is created. Creating it pushes onto the shared
+            // allocation stack, and if a lookup threw after that, the caller would have no context
+            // to dispose and the push would never be undone.
+            var codeAllocations = FindCodeAllocations(context, itemContext, costEstimateLineCalculationResult);
+            var resource = FindResource(context, costEstimateLine);
+
             return new CodeSetCostEstimateLineCalculatorContext(
-                context, itemContext, costEstimateContext, costEstimateLine, costEstimateLineCalculationResult
+                codeAllocations, resource, itemContext, costEstimateContext, costEstimateLine, costEstimateLineCalculationResult
             );
         }
+
+        /// <summary>
+        /// Allocations are looked up by schedule item id, line result id and cost schedule type.
+        /// </summary>
+        private static ICodeAllocation[] FindCodeAllocations(
+            ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetScheduleItemCalculatorContext itemContext,
+            ICostEstimateLineCalculationResult costEstimateLineCalculationResult)
+        {
+            return context.AllocationsContext.GetCostScheduleCostEstimateLineAllocations(
+                itemContext.ScheduleItemCalculationModel.Id,
+                costEstimateLineCalculationResult.Id,
+                itemContext.CostScheduleType
+            );
+        }
+
+        /// <summary>
+        /// Returns null when the line has no resource id. An id that is not known still throws.
+        /// </summary>
+        private static IUpdatableResource FindResource(
+            ICodeSetResourceUsageCalculatorContext context,
+            ICostEstimateLine costEstimateLine)
+        {
+            if (!LineHasResource(costEstimateLine))
+            {
+                return null;
+            }
+
+            return context.ResourcesById[costEstimateLine.ResourceId.Value];
+        }
+
+        private static bool LineHasResource(ICostEstimateLine costEstimateLine) =>
+            costEstimateLine.ResourceId.IsNotNullOrEmpty();
         
         /// <summary>
-        /// Callers only reach this type through Build, which returns it as the interface.
+        /// Callers only reach this type through Build, which returns it as the interface. Creating an
+        /// instance pushes the line's allocations onto the item's stack; disposing it undoes that.
         /// </summary>
         private class CodeSetCostEstimateLineCalculatorContext : ICodeSetCostEstimateLineCalculatorContext
         {
             private readonly ICodeSetScheduleItemCalculatorContext _itemContext;
             
             public CodeSetCostEstimateLineCalculatorContext(
-                ICodeSetResourceUsageCalculatorContext context, 
+                ICodeAllocation[] codeAllocations,
+                IUpdatableResource resource,
                 ICodeSetScheduleItemCalculatorContext itemContext, 
                 ICodeSetCostEstimateCalculatorContext costEstimateContext,
                 ICostEstimateLine costEstimateLine,
@@ -62,26 +104,16 @@
                         kvp => (ICodeAllocationValueAccumulator) new CostEstimateLineCodeAllocationValue(CostEstimateLine, kvp.Value)
                     );
 
-                // Allocations are looked up by schedule item id, line result id and cost schedule
-                // type.
-                CodeAllocations = context.AllocationsContext.GetCostScheduleCostEstimateLineAllocations(
-                    itemContext.ScheduleItemCalculationModel.Id, 
-                    CostEstimateLineCalculationResult.Id, 
-                    itemContext.CostScheduleType
-                );
-                
-                // The returned flag is what Dispose checks, so a push that reported false is never
-                // matched by a pop.
-                HasAllocations = itemContext.AllocationStack.PushAllocations(CodeAllocations);
+                CodeAllocations = codeAllocations;
+                Resource = resource;
 
                 // A null quantity becomes 0.
                 ResourceQuantity = costEstimateLineCalculationResult.ResourceQuantity.GetValueOrDefault();
 
-                // Resource stays null when the line has no resource id.
-                if (HasResource)
-                {
-                    Resource = context.ResourcesById[CostEstimateLine.ResourceId.Value];
-                }
+                // This must stay the last step: an exception after the push would leave the
+                // allocations on the shared stack with no context to pop them. The returned flag is
+                // what Dispose checks, so a push that reported false is never matched by a pop.
+                HasAllocations = itemContext.AllocationStack.PushAllocations(CodeAllocations);
             }
 
             public Dictionary<Guid, ICodeAllocationValueAccumulator> CostEstimateLineUsagesByCodeId { get; }
@@ -93,7 +125,7 @@
             
             public ICodeAllocation[] CodeAllocations { get; }
 
-            public bool HasResource => CostEstimateLine.ResourceId.IsNotNullOrEmpty();
+            public bool HasResource => LineHasResource(CostEstimateLine);
             
             public bool HasMatrixItem => CostEstimateLine.MatrixItemIdentifier.IsNotNull();
 
